The view model behind the zone combination charts builds its two choice lists, geologic versus commercial and chance-weighted versus success-only, from four near-identical blocks in the middle of the constructor. The lists are declared empty elsewhere, so their contents cannot be read where they are declared, and the setup that really matters, choosing the defaults before the subscriptions start, is buried. Please remove the repetition so that each list can be read in one place and the constructor is left with the actual wiring. Names, choices, order and defaults must stay exactly as they are.

The two choice lists are declared as public fields holding empty ReactiveList instances, and the constructor then fills them. Filling takes four calls to Add, each spread over five lines, and the only things that differ between the blocks are the list, the item type, the label and the enum value. That is about two dozen lines for four fixed label and value pairs, placed between creating the chart view models and picking the default selections.

The cost is mostly in reading. Looking at GeologicCommercialSelectionItems where it is declared, I learn nothing about what it contains, and it even looks as if it might be filled from data. In the constructor, the two lines that really depend on order, the assignments of SelectedCommerciality and SelectedWeighting, sit below a long stretch of boilerplate. The class comment says that these selections must be set before the subscriptions, so that is the part I want a reader to meet quickly.

The contents are constants: no block uses a constructor parameter, another property or any result data. That makes a collection initializer on each field the natural home. ReactiveList already accepts these items through Add, and a collection initializer compiles to the same Add calls in the written order, provided that the type is enumerable, which it is, since the constructor already calls First on both lists. No new import is needed, because the element types and enums are already in use here.

I considered a pair of small private methods taking a name and a selection, one per list. They would shorten the calls, but there would have to be two of them because the item types differ, and the lists would still start empty and be filled later. A generic helper would need a shared base type or a factory delegate, which is more machinery than four constants deserve. I also leave the fields public and not readonly: tightening them could break code elsewhere that assigns them, and it has nothing to do with the repetition.

Timing is the one thing that moves. Field initializers run before the constructor body, so the lists are filled before SelectedResult and ResultsViewModel are assigned and before the discrete and pie chart view models are created. Nothing in the items refers to the instance, so filling them earlier is safe. The chart constructors receive only ResultsViewModel, so they probably have no way to notice whether the lists are filled yet. No outside code can have subscribed to a list on an instance that is still being built, so no collection notification is lost either.

Taking the geologic list as an example, today it starts with zero items, the first Add brings in "Geologic" with GeologicOrCommercial.Geologic, the second brings in "Commercial" with GeologicOrCommercial.Commercial, and First then returns the "Geologic" item. With the initializer the list already holds those two items in that order when the constructor body begins, and First returns the same "Geologic" item. The weighting list behaves alike: two items, "Chance-weighted" then "Success Only", with "Chance-weighted" as the default.

Since the defaults come from First, the order of the entries is meaningful, and that is easier to break once the list is declared far from the selection. I put a short comment above the fields to say so. The class comment also states that the constructor fills both choice lists, which becomes false, so I reword it to say that they are filled where they are declared, and keep its point about setting the selections before subscribing. The constructor's signature is untouched, so the chooser view model that creates this class with a ResultsViewModel and a selected result compiles and behaves as before.

A test should construct the view model with a null selected result and check that each list has exactly two entries, with the expected names and enum values in order, and that SelectedCommerciality and SelectedWeighting are the same instances as the first entries. It could also construct two view models and confirm that they do not share lists, which holds because the fields remain per instance. The stand-in ResultsViewModel such a test needs still has to be checked against what the chart constructors expect.

@@ -1,11 +1,12 @@
 /*
  * Keeps three zone-combination charts (pie, cumulative probability and discrete probability) in
  * step with one selected result and two user choices: geologic versus commercial, and
- * chance-weighted versus success-only. The constructor fills both choice lists, selects the first
- * of each, then wires subscriptions. A new result or commerciality reloads ZoneCombinations
- * through SetCombinations. Any change to ZoneCombinations or the weighting pushes fresh data into
- * all three charts through ResetCharts. The selections must be set before the subscriptions,
- * because WhenAnyValue emits the current value at once and the handlers read them.
+ * chance-weighted versus success-only. Both choice lists are filled where they are declared. The
+ * constructor selects the first of each, then wires subscriptions. A new result or commerciality
+ * reloads ZoneCombinations through SetCombinations. Any change to ZoneCombinations or the
+ * weighting pushes fresh data into all three charts through ResetCharts. The selections must be
+ * set before the subscriptions, because WhenAnyValue emits the current value at once and the
+ * handlers read them.
  */
 using ZenmeTix.Wpf;
 using System;
@@ -24,8 +25,18 @@
 {
     public class ZoneCombinationChartboardViewModel : ReactiveObject
     {
-        public ReactiveList<GeologicOrCommercialSelectionItem> GeologicCommercialSelectionItems = new ReactiveList<GeologicOrCommercialSelectionItem>();
-        public ReactiveList<ChanceWeightedOrSuccessOnlySelectionItem> ChanceWeightedSelectionItems = new ReactiveList<ChanceWeightedOrSuccessOnlySelectionItem>();
+        // Order matters in both lists: the constructor selects the first item as the default.
+        public ReactiveList<GeologicOrCommercialSelectionItem> GeologicCommercialSelectionItems = new ReactiveList<GeologicOrCommercialSelectionItem>
+        {
+            new GeologicOrCommercialSelectionItem { Name = "Geologic", Selection = GeologicOrCommercial.Geologic },
+            new GeologicOrCommercialSelectionItem { Name = "Commercial", Selection = GeologicOrCommercial.Commercial }
+        };
+
+        public ReactiveList<ChanceWeightedOrSuccessOnlySelectionItem> ChanceWeightedSelectionItems = new ReactiveList<ChanceWeightedOrSuccessOnlySelectionItem>
+        {
+            new ChanceWeightedOrSuccessOnlySelectionItem { Name = "Chance-weighted", Selection = ChanceWeightedOrSuccessOnly.ChanceWeighted },
+            new ChanceWeightedOrSuccessOnlySelectionItem { Name = "Success Only", Selection = ChanceWeightedOrSuccessOnly.SuccessOnly }
+        };
 
         private ResultsViewModel _ResultsViewModel;
         private ResultsSelectionItem _SelectedResult;
@@ -48,32 +59,6 @@
 
             DiscreteProbabilityChartViewModel = new ZC_DiscreteProbabilityChartViewModel(ResultsViewModel);
             PieChartViewModel = new ZC_PieChartViewModel(ResultsViewModel);
-
-            GeologicCommercialSelectionItems.Add(new GeologicOrCommercialSelectionItem
-            {
-                Name = "Geologic",
-                Selection = GeologicOrCommercial.Geologic
-            });
-
-            GeologicCommercialSelectionItems.Add(new GeologicOrCommercialSelectionItem
-            {
-                Name = "Commercial",
-                Selection = GeologicOrCommercial.Commercial
-            });
-
-
-            ChanceWeightedSelectionItems.Add(new ChanceWeightedOrSuccessOnlySelectionItem
-            {
-                Name = "Chance-weighted",
-                Selection = ChanceWeightedOrSuccessOnly.ChanceWeighted
-            });
-
-
-            ChanceWeightedSelectionItems.Add(new ChanceWeightedOrSuccessOnlySelectionItem
-            {
-                Name = "Success Only",
-                Selection = ChanceWeightedOrSuccessOnly.SuccessOnly
-            });
 
             SelectedCommerciality = GeologicCommercialSelectionItems.First();
             SelectedWeighting = ChanceWeightedSelectionItems.First();
